Racial items only get the custom racial item type when the racial equipment code happens to run on one of them. Until then the same item reports whatever vanilla type it was authored with. Tooltips, inventory logic and other mods can therefore see different types for the same race item depending on what the player has done so far in the session. Every registered racial prefab should carry the racial type as soon as the game's item database is built, and again whenever that database is copied, so its type is consistent from the start.

Today the racial type is applied lazily. `NormalizeItemType` checks `IsRacial(item)` and, if that passes and `m_shared` exists, overwrites `item.m_shared.m_itemType` with `RacialItemType`. Nothing in this file calls it. The racial equipment code calls it on the equip path, so the rewrite happens only when an item goes through that code. Before that, a prefab such as `LNE_Enano` keeps its authored type. Afterwards, anything holding the same shared data reports 5000773. The result depends on history rather than on which prefab the item is.

The fix belongs in this file, because this class already owns both the list of racial prefab names and the rule for rewriting the type. Adding more calls to `NormalizeItemType` from other systems would leave the outcome depending on which code paths run first. The natural single point is the item database. Once `ObjectDB` has its `m_items`, every racial prefab can be rewritten once. I plan a `NormalizeAll(ObjectDB)` method and a Harmony patch that runs it after `ObjectDB.Awake` and after `ObjectDB.CopyOtherDB`. The copy matters because the in-game database is probably filled from another one, and the copied prefabs should end up in the same state.

`NormalizeAll` cannot reuse `IsRacial`. That method relies on `m_dropPrefab`, and a prefab's own item data probably has no drop prefab assigned, since that field is normally set on instances. So I match on the prefab `GameObject.name` against `RacialPrefabs`, using the same default case-sensitive comparer that `IsRacial` uses on `m_dropPrefab.name`. Both paths then agree on which names count. For each match I fetch the `ItemDrop` component with `GetComponent<ItemDrop>()`. I skip it when the component is missing or `m_itemData?.m_shared` is null, so a badly built prefab cannot throw inside an engine lifecycle hook. I use Unity object truth for the database, the prefab and the component, in the same style as the existing `item?.m_dropPrefab` check. The method returns the count it rewrote. A test can assert on that count, and the patch can ignore it.

`NormalizeItemType` stays exactly as it is. The equipment code still calls it, and it still covers two cases: racial prefabs registered in the database after our postfix has run, and names added to `RacialPrefabs` at runtime. Writing the same value twice does no harm, so the eager pass and the lazy pass cannot conflict. `IsRacial`, `RacialPrefabs` and the `IsEquipable` postfix are also untouched. Every current caller gets the same answers. The existing test that expects `RacialItemType` on a dwarf item's shared data still holds.

`ObjectDB.Awake` is probably not public, so I name it with a string in the patch attribute instead of `nameof`. `CopyOtherDB` is public and can use `nameof`. Both postfixes only need `__instance`. Two comments become incomplete and need fixing: the header, which should say the type is also written when the database wakes up, and the doc comment on `RacialItemType`, which currently names only `NormalizeItemType` as its writer.

For a concrete case, take the prefab `LNE_Enano` in a freshly woken database. With the present code its shared `m_itemType` is whatever vanilla type it was authored with, until the equipment code first normalizes an item built from it. With the new code it reads `(ItemType)5000773` right after `Awake` returns, before any player touches it. A prefab called `lne_enano` in lower case, or any prefab not in the set, keeps its authored type under both versions, because the comparer is case-sensitive.

A test should build an `ObjectDB` holding one listed prefab and one unlisted prefab, each with an `ItemDrop`. It should check that `NormalizeAll` returns 1, that only the listed prefab's shared type becomes `RacialItemType`, and that a second call leaves the types unchanged. Another case worth pinning is a listed prefab with no `ItemDrop` component: it should be skipped and not counted.

@@ -1,7 +1,8 @@
 /*
  * Decides which items are racial by drop prefab name, gives them a custom item type and forces
  * ItemData.IsEquipable to report them as equipable. The racial equipment code uses IsRacial to
- * send these items to the race slot.
+ * send these items to the race slot. Every registered racial prefab also gets the custom type as
+ * soon as ObjectDB wakes up or copies another database, so its type does not depend on history.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Cast from a number rather than a named member; NormalizeItemType writes it onto racial
-        /// items.
+        /// items and NormalizeAll writes it onto racial prefabs in an ObjectDB.
         /// </summary>
         public const ItemDrop.ItemData.ItemType RacialItemType = (ItemDrop.ItemData.ItemType)5000773;
 
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// Writes RacialItemType onto the shared data of every racial prefab in the database.
+        /// Matches on the prefab name, because a prefab's own item data may have no drop prefab yet.
+        /// Returns how many prefabs were rewritten.
+        /// </summary>
+        public static int NormalizeAll(ObjectDB db)
+        {
+            if (!db || db.m_items == null) return 0;
+            int count = 0;
+            foreach (GameObject prefab in db.m_items)
+            {
+                if (!prefab || !RacialPrefabs.Contains(prefab.name)) continue;
+                ItemDrop drop = prefab.GetComponent<ItemDrop>();
+                if (!drop || drop.m_itemData?.m_shared == null) continue;
+                drop.m_itemData.m_shared.m_itemType = RacialItemType;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Uses Unity object truth, so a null or destroyed drop prefab makes the item non-racial.
         /// </summary>
         public static bool IsRacial(ItemDrop.ItemData item) => item?.m_dropPrefab && RacialPrefabs.Contains(item.m_dropPrefab.name);
@@ -63,4 +84,20 @@
             if (LNE_RacialItems.IsRacial(__instance)) __result = true;
         }
     }
+
+    /// <summary>
+    /// Rewrites racial item types as soon as the item database is built or copied, so the racial
+    /// type does not wait for the equipment code to touch an item first.
+    /// </summary>
+    [HarmonyPatch(typeof(ObjectDB))]
+    internal static class LNE_RacialItems_ObjectDBPatch
+    {
+        [HarmonyPostfix]
+        [HarmonyPatch("Awake")]
+        static void AwakePostfix(ObjectDB __instance) => LNE_RacialItems.NormalizeAll(__instance);
+
+        [HarmonyPostfix]
+        [HarmonyPatch(nameof(ObjectDB.CopyOtherDB))]
+        static void CopyOtherDBPostfix(ObjectDB __instance) => LNE_RacialItems.NormalizeAll(__instance);
+    }
 }
